The startup state class says the same things several times over. The starting values of its text fields are written out both when an instance is created and when it is reset, so the two can drift apart. Inlining is blocked even on members that only return a constant or read their arguments, and the file imports namespaces it has no use for.

Please cut this repetition so that each fact is stated once and the remaining inlining marks mean something. Member names, signatures, results and exception types must stay as they are. Slightly shorter stack traces in optimised builds are acceptable.

The starting state of an instance is described twice. On construction, detailText and statusText are assigned "" directly, and ResetFields then assigns string.Empty to the same two fields along with null or zero for the rest. The summary on ResetFields even has to promise that it is "matching what the constructor sets". A promise like that in a comment is a sign that the code should guarantee it. If someone later changes the starting value of statusText in one place, a fresh instance and a reset one would quietly differ.

The simplest cure is to let construction call ResetFields after the resource text has been loaded. The method is neither virtual nor dependent on anything beyond the fields, so calling it there is safe. The order of the visible work also holds: InitializeRuntime first, then GetResourceText, then the text fields. I considered field initializers instead, but they would run before InitializeRuntime and would still leave ResetFields with its own copy of the values, so the duplication would survive.

For a new instance the outcome is the same by value. Under the present lines detailText and statusText are "", while pendingValue, lastError and lastResult are null and retryCount is 0 because nothing has touched them. Under the new lines ResetFields writes those same values explicitly. For an instance whose retryCount is 3 and whose detailText is "x", a reset gives 0 and an empty string both before and after. resourceText is not among the fields ResetFields assigns, so the looked-up text is not lost at construction. The summary needs rewording, since the method now serves both moments and no longer merely matches a second list.

The second repetition is the NoInlining mark. It sits on IsEnabled and IsDisabled, which return true and false, on GetStringLength, GetExceptionMessage and ConcatStrings, which only work on their arguments, and on ResetFields, which only assigns fields. None of these gains anything from being kept out of line. The static constructor carries it too, where it has no effect, because the runtime invokes that constructor itself and there is no call site to inline it into. With the mark everywhere, a reader cannot tell where it might matter.

I do not want to drop it from the wrappers that hand over to other types, such as GetResourceText, ReleaseValue or RunBootstrap. A resource lookup or an error reporter could conceivably look at its calling frames, and whether these do would have to be checked in their own code. Keeping the mark there costs little and avoids a change in behaviour that this cleanup does not call for. While I am in that block, the marks that remain should line up with their members, and a blank line should separate the members as it does elsewhere in the class.

The results of the unmarked wrappers do not move, because their bodies are untouched. GetStringLength("abc") gives 3 under the present lines and under the new ones, and ConcatStrings("a", null) gives "a" in both. Passing a boxed 5 to GetStringLength still throws InvalidCastException, and passing null still throws NullReferenceException. The one observable difference is that an optimised build may fold the wrapper into its caller, so its frame can be absent from the stack trace of such an exception. Static initialisation still happens before first use, since the explicit static constructor stays and the JIT must respect it when inlining.

Of the imports, MethodImpl and MethodImplOptions need only System.Runtime.CompilerServices. The exception cast already spells out System.Exception in full, and string and object are keywords, so System itself is not required. Reflection.Emit, CodeAnalysis and System.Runtime serve none of this code either. Using directives apply to a single file, so other parts of this partial class are unaffected, and the compiler would point out immediately any name I have misjudged.

Callers need no adjustment, because every member keeps its name, parameters and return type. A test should pin down that a new instance has empty, non-null text fields, null object fields and a zero retryCount, and that after all of them are changed ResetFields brings back exactly those values. Comparing a reset instance with a fresh one field by field would state the intent best. The wrappers deserve only a light check: a length, a concatenation with null and a failed cast.

@@ -5,11 +5,7 @@
  * initializer once, when the type is first used. Each instance then runs the runtime entry stub
  * and loads its resource text, and its text fields start empty.
  */
-using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
-using System.Runtime;
 
 namespace App.Startup
 {
@@ -32,16 +28,14 @@
         {
             InitializeRuntime();
             resourceText = GetResourceText(459336);
-            detailText = "";
-            statusText = "";
+            ResetFields();
         }
 
         /// <summary>
-        /// Returns every field except resourceText to its starting state. The text fields become
-        /// empty strings rather than null, matching what the constructor sets, while the other
+        /// Puts every field except resourceText into its starting state, both for a new instance and
+        /// on a later reset. The text fields become empty strings rather than null, while the other
         /// object fields become null and retryCount becomes zero.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ResetFields()
         {
             pendingValue = null;
@@ -56,7 +50,6 @@
         /// Runs once before the first use of the type, so the bootstrap initializer has run before
         /// any instance constructor or static wrapper executes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static StartupState()
         {
             RunBootstrap();
@@ -64,29 +57,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime() => Bootstrap4.EntryStub.DoNothing();
-[MethodImpl(MethodImplOptions.NoInlining)]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceText(int c) => global::Resources.ResourceLookup.GetString(c);
-[MethodImpl(MethodImplOptions.NoInlining)]
+
         internal static bool IsEnabled() => true;
-[MethodImpl(MethodImplOptions.NoInlining)]
+
         internal static bool IsDisabled() => false;
-[MethodImpl(MethodImplOptions.NoInlining)]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PassThroughValue(object c) => SolidWorksDocumentTools2.DocumentHelpers.GetSelectedComponent(c);
-[MethodImpl(MethodImplOptions.NoInlining)]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ConvertToLength(object c) => SolidWorksDocumentTasks.SolidWorksDocumentHelper.GetDocumentTypeCode(c);
-[MethodImpl(MethodImplOptions.NoInlining)]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object UnwrapValue(object c) => SolidWorksDocumentTools2.DocumentHelpers.ResolveComponentModel(c);
-[MethodImpl(MethodImplOptions.NoInlining)]
+
         internal static int GetStringLength(object c) => ((string)c).Length;
-[MethodImpl(MethodImplOptions.NoInlining)]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReleaseValue(object c) => ErrorReporting.ErrorLogger.ReportNoStack(c);
-[MethodImpl(MethodImplOptions.NoInlining)]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ConvertToCount(object c) => SolidWorksDocumentTasks.SolidWorksDocumentHelper.TryClassifyDocument(c);
-[MethodImpl(MethodImplOptions.NoInlining)]
+
         internal static object GetExceptionMessage(object c) => ((System.Exception)c).Message;
-[MethodImpl(MethodImplOptions.NoInlining)]
+
         internal static object ConcatStrings(object c, object d) => (string)c + (string)d;
-[MethodImpl(MethodImplOptions.NoInlining)]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunBootstrap() => Startup5.StaticInitializer.Initialize();
     }
 }
